Asking the factory for a table presenter's view model only ever yields the general presenter interface. Code that needs a particular view model has to convert the result itself, and a mismatch fails without saying which presenter was involved. Let callers state the view model type they expect, and make a mismatch or missing view model fail with a message naming the presenter, so it can be traced. Existing calls must behave as before.

GetTablePresenterViewModel takes any ITableDataPresenter and returns ITablePresenterViewModel. Which concrete view model comes back depends on what the presenter really is: the Factory class tests the presenter's type, for instance returning the knitting element data view model for an IKnittingElementData. The signature carries none of that, so a caller that needs the specific interface must convert the result. A direct cast that fails knows only the object and the target type, not the presenter that led there, and an "as" conversion gives null that surfaces later somewhere else. The information worth having in the message is available only at the moment of the request.

I want a typed form of the same request that checks the answer where presenter, result and expected type are all at hand. Adding a member to IFactory would force every implementer to change, and Factory implements it, so a generic extension method next to the interface is the better fit. It can share the getter's name: a call with a type argument cannot bind to the non-generic interface method, and a call without one still binds to the interface method as it does today. The constraint to ITablePresenterViewModel keeps out type arguments unrelated to presenters at compile time.

Take a presenter that is an IKnittingElementData. Requesting IKnittingElementDataViewModel returns the very object the factory hands out, only already typed. Now suppose the presenter's class is Sample.ShapeTable, its view model's class is Sample.ShapeViewModel, and the caller expects IKnittingElementDataViewModel. With the present getter the caller receives the ShapeViewModel without complaint, and its own cast fails without mentioning ShapeTable. With the typed form the request throws an InvalidCastException whose message reads that the table data presenter 'Sample.ShapeTable' has the view model 'Sample.ShapeViewModel', followed by the full name of the requested interface.

I choose InvalidCastException because that is what a failing direct cast raises, so a handler around such a cast keeps working when the caller moves to the typed form. The one deliberate difference is a null result: a cast lets null through, whereas the typed form treats it as a failure and prints null in place of the view model's type. A null presenter is still passed on to the factory, and if the factory answers with null, the message prints null for the presenter too instead of failing while it is being built. Anything the factory itself throws passes through untouched, since I catch nothing.

The exception type needs the System namespace imported, and the getter's documentation should point to the typed form so that people find it. Tests with a stub factory should pin down that a matching result comes back as the same instance, that a mismatch names all three types, and that a null result throws. One more should confirm that the untyped call still returns whatever the factory gives, null included.

@@ -5,6 +5,7 @@
  * table set. RemoveViewModel and RemoveViewModelToData remove a view model, identified either by
  * the view model itself or by a data object.
  */
+using System;
 using System.Runtime.InteropServices;
 using Lanvemex.Components.Data.PatternData.Machine;
 using Lanvemex.Components.Data.PatternData.Pattern;
@@ -199,6 +200,10 @@
         /// Takes an ITableDataPresenter rather than one of the ITable types the other table getters
         /// use.
         /// </summary>
+        /// <remarks>
+        /// Callers that need a specific view model type can use the generic extension method of the
+        /// same name, which reports a mismatch together with the presenter that caused it.
+        /// </remarks>
         ITablePresenterViewModel GetTablePresenterViewModel(ITableDataPresenter tableDataPresenter);
 
         ITakeDownAuxiliaryOpenInstructionViewModel GetTakeDownAuxiliaryOpenInstructionViewModel();
@@ -270,4 +275,33 @@
         /// </summary>
         void RemoveViewModelToData(object data);
     }
+
+    /// <summary>
+    /// Typed access to the table presenter getter of <see cref="IFactory"/>.
+    /// </summary>
+    public static class FactoryTablePresenterExtensions
+    {
+        /// <summary>
+        /// Returns the presenter's view model as the requested type. Throws an InvalidCastException
+        /// if the factory hands out a view model of another type, or none at all.
+        /// </summary>
+        public static TViewModel GetTablePresenterViewModel<TViewModel>(this IFactory factory, ITableDataPresenter tableDataPresenter)
+            where TViewModel : class, ITablePresenterViewModel
+        {
+            ITablePresenterViewModel viewModel = factory.GetTablePresenterViewModel(tableDataPresenter);
+            TViewModel typedViewModel = viewModel as TViewModel;
+            if (typedViewModel == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "The table data presenter '{0}' has the view model '{1}', but '{2}' was requested.",
+                    DescribeType(tableDataPresenter), DescribeType(viewModel), typeof(TViewModel).FullName));
+            }
+            return typedViewModel;
+        }
+
+        private static string DescribeType(object instance)
+        {
+            return instance == null ? "null" : instance.GetType().FullName;
+        }
+    }
 }
